The repertorium tests only ever save a deed with a single party. Nothing checks what happens when a deed names two people: that both end up in the register, under the same entry, numbered in order, each with their own description. The cancel case also checks only the main table, not the party and fee tables. Selecting a party and inserting a fee are spelled out inline, so a second scenario would have to copy that setup. Cover the multi-party save and make the cancel case check all three tables.

The first test builds a deed with one party, "Pan Jan KOWALSKI, syn Adama". It selects the range 15 to 42, calls EdytorTools.SelectPersonBookmarks with "Jan" and "KOWALSKI", and then collapses the selection in the last empty paragraph. There it calls obslugaOplat.WstawGrupePobranaZBazy with a single OplataTextControlObject. After the form is accepted it reads repertorium_strona with Single() and expects lp "1". That is the only evidence about the lp column, and with one row it cannot tell a running number from a constant. A deed with a buyer and a seller is the normal case. If the save ever wrote both parties with lp "1", or attached the second party to another entry, or mixed up their descriptions, no test would notice.

The second test cancels the form and asserts that repertorium is empty. The save writes three tables, so I also want repertorium_strona and repertorium_oplata to be empty after a cancel. Otherwise a change that stores parties or fees before the user confirms would go unnoticed. That document has no parties or fees, so these checks only bite if a save leaks rows that do not depend on the deed. They are still the right statement of what cancelling must leave behind, and they cost two lines.

Before writing the new scenario I want the setup out of the first test's body. Selecting a party is two calls that always go together: a SetRange over the party's line without its paragraph mark, then SelectPersonBookmarks. Inserting a fee is three steps. You compute the end of the content, collapse the selection there so the fee does not land on a person, and build the OplataTextControlObject with twelve arguments. Two values matter to the assertions: the fourth argument becomes notarialna and the ninth becomes wartosc_przedmiotu. The first test shows this with 1000.5m turning into "1000.50" and 200000m into "200000.00".

I turn those into two instance helpers, ZaznaczOsobe(poczatek, koniec, imie, nazwisko) and WstawOplate(notarialna, wartosc). They must not be static, because they use word, dokument and obslugaOplat, which the base TestEdytora probably holds per instance. The comment about the collapsed selection moves onto WstawOplate, where it still holds. The comment about 15 to 42 stays next to the ZaznaczOsobe call in the first test, because the numbers are still written there. I also add a small static Wiersze(nazwa) that returns the rows of Tabela as an array, so the new test can sort the party rows without repeating Cast<DataRow>(). The first test keeps its own row reading as it is. Its expectations do not change: same document, same range, same fee arguments.

I considered a test with two fees instead of two parties. But I do not know whether WstawGrupePobranaZBazy given two objects in one group produces one stored row or two, so any expectation there would be a guess. Parties are different. Each SelectPersonBookmarks call marks one person, and the stored columns (lp, nazwisko, imie, opis) follow from the first test. So I can write a precise expectation for the second party by analogy.

The new document is "AKT NOTARIALNY\rPan Jan KOWALSKI, syn Adama\rPani Ewa ZIELIŃSKA, córka Adama\r§ 1. Strony zawierają umowę.\r\r". The header with its mark takes positions 0 to 14. The first party is 15 to 42, as in the existing test, and its paragraph mark sits at 42. The second party starts at 43. "Pani " is 5 characters, "Ewa " is 4, "ZIELIŃSKA" is 9 and ", córka Adama" is 13, so 31 in all, and the range is 43 to 74. Like the first one, it stops before the paragraph mark. I write that arithmetic in a comment, because a wrong offset would make the failure look like a bug in the save.

I keep the inputs that made the first test reach the database. That means a title, documentdate, mainStat2 set to 2, uslugodawca set to 7 (the provider the constructor inserts) and one fee. The second test shows that a missing mainStat2 raises "Nie zaznaczono typu dokumentu!" before the form appears. Leaving it out would add a message box this scenario is not about. The form is simply confirmed with okButton. I do not activate row 5, so no PobieranieTekstuForm follows, and uwagi is not under test here.

The assertions take the single repertorium row and then all repertorium_strona rows ordered by lp. There must be exactly two, and both must carry the entry's id_repertorium. The first is expected as "1", "KOWALSKI", "Jan", ", syn Adama". The second is "2", "ZIELIŃSKA", "Ewa", ", córka Adama". The description is whatever follows the surname on the line, as with ", syn Adama" in the first test, so the "Pani" prefix and the feminine form should not matter. Under the current code this scenario is not exercised at all. Under the new test, a save that numbered both parties 1 would fail on the second row's lp. Sorting by lp as a string is safe with two rows and keeps the test independent of the database's row order.

The fee in the new test is WstawOplate(500m, 50000m), and the single repertorium_oplata row is expected to hold "50000.00" for wartosc_przedmiotu and "500.00" for notarialna. This follows the first test's rule that amounts are stored with a dot and two decimal places. I leave vat and grupa_sd to the first test, where the same constructor arguments are already checked.

What the tests now pin down: each confirmed save writes one entry. Every person marked in the deed becomes a party of that entry, numbered from 1 in document order, each with their own name and description. A cancelled save leaves all three tables untouched. Nothing outside the test class changes, and the constructor's cleanup of the four tables still runs before every case.

@@ -25,6 +25,27 @@
 			return DataBaseEx.Query("SELECT * FROM " + nazwa).GetSchemaTable();
 		}
 
+		private static DataRow[] Wiersze(string nazwa)
+		{
+			return Tabela(nazwa).Rows.Cast<DataRow>().ToArray();
+		}
+
+		// Selects one party line without its paragraph mark and marks it as a person.
+		private void ZaznaczOsobe(int poczatek, int koniec, string imie, string nazwisko)
+		{
+			word.Selection.SetRange(poczatek, koniec);
+			EdytorTools.SelectPersonBookmarks(imie, nazwisko);
+		}
+
+		// The collapsed selection in the last empty paragraph makes the fee go there, not over a
+		// person.
+		private void WstawOplate(decimal notarialna, decimal wartosc)
+		{
+			int koniec = dokument.Content.Text.Length - 1;
+			word.Selection.SetRange(koniec, koniec);
+			obslugaOplat.WstawGrupePobranaZBazy(new ArrayList { new OplataTextControlObject(0, 0, "Opłata notarialna", notarialna, "", "", "Taksa", "", wartosc, false, -1, 0) });
+		}
+
 		[Fact]
 		public void ZapiszDoRepertorium_OKZapisujeWpisZeStronamiIOplatami()
 		{
@@ -35,12 +56,8 @@
 			DodajZmienna("uslugodawca", 7);
 			// 15 to 42 covers "Pan Jan KOWALSKI, syn Adama" (27 characters) without its paragraph
 			// mark.
-			word.Selection.SetRange(15, 42);
-			EdytorTools.SelectPersonBookmarks("Jan", "KOWALSKI");
-			// The collapsed selection in the last empty paragraph makes the fees go there, not
-			// over the person.
-			word.Selection.SetRange(dokument.Content.Text.Length - 1, dokument.Content.Text.Length - 1);
-			obslugaOplat.WstawGrupePobranaZBazy(new ArrayList { new OplataTextControlObject(0, 0, "Opłata notarialna", 1000.5m, "", "", "Taksa", "", 200000m, false, -1, 0) });
+			ZaznaczOsobe(15, 42, "Jan", "KOWALSKI");
+			WstawOplate(1000.5m, 200000m);
 			string[] pokazane = null;
 			string tresc = null;
 			Okna.Odpowiadaj(dodatek.ZapiszDoRepertorium, Okna.Okno<ZapiszDoRepertoriumForm>(f =>
@@ -87,6 +104,36 @@
 			}));
 			Assert.Equal("99", notariusz);
 			Assert.Empty(Tabela("repertorium").Rows);
+			Assert.Empty(Tabela("repertorium_strona").Rows);
+			Assert.Empty(Tabela("repertorium_oplata").Rows);
+		}
+
+		[Fact]
+		public void ZapiszDoRepertorium_DwieStronyZapisujeWKolejnosciZNumeramiLp()
+		{
+			Otworz("AKT NOTARIALNY\rPan Jan KOWALSKI, syn Adama\rPani Ewa ZIELIŃSKA, córka Adama\r§ 1. Strony zawierają umowę.\r\r");
+			((Word.DocumentProperties)dokument.BuiltInDocumentProperties)["Title"].Value = "Umowa darowizny";
+			DodajZmienna("documentdate", "11-12-2026");
+			DodajZmienna("mainStat2", 2);
+			DodajZmienna("uslugodawca", 7);
+			// The second party starts after the first one's paragraph mark at 42 and
+			// "Pani Ewa ZIELIŃSKA, córka Adama" is 31 characters long.
+			ZaznaczOsobe(15, 42, "Jan", "KOWALSKI");
+			ZaznaczOsobe(43, 74, "Ewa", "ZIELIŃSKA");
+			WstawOplate(500m, 50000m);
+			Okna.Odpowiadaj(dodatek.ZapiszDoRepertorium, Okna.Okno<ZapiszDoRepertoriumForm>(f => Okna.Kliknij(f, "okButton")));
+
+			DataRow wpis = Wiersze("repertorium").Single();
+			// Both parties belong to the one entry and are numbered in document order.
+			DataRow[] strony = Wiersze("repertorium_strona").OrderBy(w => (string)w["lp"]).ToArray();
+			Assert.Equal(2, strony.Length);
+			Assert.All(strony, s => Assert.Equal(wpis["id_repertorium"], s["id_repertorium"]));
+			Assert.Equal(new object[] { "1", "KOWALSKI", "Jan", ", syn Adama" },
+				new[] { strony[0]["lp"], strony[0]["nazwisko"], strony[0]["imie"], strony[0]["opis"] });
+			Assert.Equal(new object[] { "2", "ZIELIŃSKA", "Ewa", ", córka Adama" },
+				new[] { strony[1]["lp"], strony[1]["nazwisko"], strony[1]["imie"], strony[1]["opis"] });
+			DataRow oplata = Wiersze("repertorium_oplata").Single();
+			Assert.Equal(new object[] { "50000.00", "500.00" }, new[] { oplata["wartosc_przedmiotu"], oplata["notarialna"] });
 		}
 	}
 }
